An alarm's received data accepts the same camera ID more than once, and every repeat stays in its camera list. Alarm notification walks that list, so a repeated camera is handled again for one alarm. Let the code that fills the data ask for each camera to be held only once, including when the list is changed directly or already holds repeats. It should also be possible to learn how many repeats were dropped, from the object and, while this is on, from its text dump. Unless asked for, lists and dump text must stay as they are.

The starting point is AddCameraId. It passes its argument straight to the Add of _cameraIdList, and the comment above that call says outright that no check is made and duplicates are kept in order. The field is a plain Collection<int>, which has no notion of uniqueness either. Nothing in this path can therefore tell a second registration of a camera from a first one.

That matters because of how the list is consumed. AlarmNotificationProcessor loops from zero to CameraIdList.Count, so each entry costs one round of work, and a camera that is listed twice probably gets its notification twice. The popup and picture flags are passed along as well, so the repeat may well be something an operator sees and not just wasted effort.

I do not want to make uniqueness unconditional. The present comment reads as a deliberate statement of behaviour, and some code may count entries or pair them by position with something else. An option that starts out false leaves every existing caller with the list it gets today, and only code that knows repeats are meaningless for its alarm turns it on. I call it IsCameraIdUnique, in line with the other boolean properties on this class.

The obvious small solution is a Contains test inside AddCameraId. It is not enough, because CameraIdList hands out the live list and its own comment says that caller edits change this instance. Anyone calling CameraIdList.Add would walk around the test, and the option would promise something it does not hold. Returning a copy or a read-only wrapper would close that route, but it would also break any code that relies on editing the list it receives.

Collection<int> is designed for this case: Add and Insert both end in the protected InsertItem, and assignment through the indexer ends in SetItem. A private nested class derived from it can enforce the rule for every route in. The field takes the derived type, while the public property keeps returning Collection<int>, so the signature callers compile against does not move. AddCameraId keeps its body and its void return and only needs its comments corrected.

Take camera IDs 3, 5 and 3 added in that order. Today the list ends up as 3, 5, 3 with a Count of 3, and the notification loop runs three times. With the option on, the third call finds 3 already present and stores nothing, so the list is 3, 5 with a Count of 2. With the option left off, InsertItem goes directly to the base implementation and the result is 3, 5, 3 as before.

The option can also be switched on after the list has been filled, and a flag that only governed later additions would leave old repeats in place. The setter therefore cleans up at the moment of switching. It walks from the end towards the front and removes an entry whenever IndexOf finds the same ID at a smaller index. From 3, 5, 3 it removes the last entry; from 3, 3, 3 it leaves a single 3. Going backwards means a removal never shifts an entry that is still to be examined.

Keeping the first occurrence is more than a matter of taste. ErrorNotificationProcessor uses CameraIdList[0] as the camera for its message, so the front of the list carries meaning. Since the first occurrence always survives, the entry at index zero is the same before and after the option is switched on. For the same reason, inserting an ID that is already held leaves the existing entry where it is instead of moving it to the requested index.

Assignment through the indexer needs a different answer. If the list is 3, 5, 7 and a caller sets index 0 to 7, ignoring the assignment would keep a 3 the caller wanted gone, and dropping the entry at index 0 would put 5 in front. I store the value where it was asked for and then remove the other copy, which gives 7, 5. Setting index 2 to 3 on the same list gives 5, 3, because the earlier copy is the one removed; the front changes there, but it follows from what the caller assigned. Assigning an entry its own value finds only itself and removes nothing.

Silent dropping is awkward when someone later compares the list with what the equipment sent, so the collection counts what it discards, and SkippedCameraIdCount exposes that number. It covers refused inserts, copies removed by an assignment, and repeats cleared when the option is switched on. Clearing the list sets it back to zero, since the number describes the current contents. Any real change of the option also resets it, so it is always zero while the option is off. Setting the option to the value it already has does nothing, which keeps a redundant assignment from losing the count.

The dump from ToString is the other place where this should surface, because LorvolinAlarmReceiver prints it at debug level. After the camera entries I write one line with the count, and only while the option is on. For the 3, 5, 3 example that means entries for index 0 and 1 followed by SkippedCameraIdCount:1. An instance that never uses the option gets no additional line, so anything that reads today's log text keeps working.

Cost is not a concern. IndexOf and Contains are linear scans, and the clean-up is quadratic in the worst case, but the cameras tied to one alarm are probably few. A parallel HashSet would have to be kept in step with every insert, assignment and removal, which is more to get wrong than the scan is worth. The class has no locking around the list today, and I add none.

One corner remains in the non-generic IList.Add, which reports the last index as the position of the new item. When the ID is refused, that index may belong to a different camera. The typed Add returns nothing, so ordinary callers are unaffected, and I accept this instead of reimplementing the interface. Switching the option on inside a foreach over the list can also invalidate the enumerator if repeats are removed, just as any other removal would.

Tests should first pin the default: adding 3, 5, 3 keeps three entries, the count is zero and the dump has no new line. With the option on, they should cover the same sequence through AddCameraId and through CameraIdList.Add, an insert at index 0 of an ID already held, both indexer cases above, and self-assignment. Late switching on 3, 5, 3 should give 3, 5 with a count of one. Clearing the list and turning the option off should each bring the count back to zero, and after turning it off a repeat should be kept again.

@@ -25,7 +25,7 @@
 		private int _equipmentId;
 
 		/// <summary>カメラIDのリスト。</summary>
-		private Collection<int> _cameraIdList = new Collection<int>();
+		private CameraIdCollection _cameraIdList = new CameraIdCollection();
 
 		/// <summary>ポップアップフラグ。</summary>
 		private bool _popup;
@@ -66,17 +66,31 @@
 		{
 			// Returns the live list rather than a copy, so caller edits change this instance.
 			// There is no setter, so the list is never replaced.
+			// Edits made through this list follow IsCameraIdUnique just as AddCameraId does.
 			get { return this._cameraIdList; }
 		}
 
 		/// <summary>
 		/// カメラIDを追加する。
+		/// <see cref="IsCameraIdUnique"/>がtrueの場合、登録済みのカメラIDは追加しない。
 		/// </summary>
 		/// <param name="cameraId">カメラID。</param>
 		public void AddCameraId(int cameraId)
 		{
-			// No check is made, so duplicate camera IDs are kept and listed in order.
+			// The list itself decides about duplicates. Unless IsCameraIdUnique is set, they are
+			// kept and listed in order.
 			this._cameraIdList.Add(cameraId);
+		}
+
+		/// <summary>
+		/// Gets 重複のため取り除いたカメラIDの件数。
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IsCameraIdUnique"/>がfalseの場合は常に0。リストをクリアすると0に戻る。
+		/// </remarks>
+		public int SkippedCameraIdCount
+		{
+			get { return this._cameraIdList.SkippedCount; }
 		}
 
 		/// <summary>
@@ -145,6 +159,11 @@
 			{
 				builder.Append("CameraIdList[" + i + "]:" + this._cameraIdList[i] + "\r\n");
 			}
+			if (this._cameraIdList.IsUnique)
+			{
+				// Written only while the option is on, so the default dump keeps its text.
+				builder.Append("SkippedCameraIdCount:" + this._cameraIdList.SkippedCount + "\r\n");
+			}
 			builder.Append("Popup:" + this._popup.ToString() + "\r\n");
 			builder.Append("Picout:" + this._picout.ToString() + "\r\n");
 			// FMAlarmData is not part of this dump.
@@ -171,6 +190,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether 同じカメラIDを1件だけ保持するか。
+		/// </summary>
+		/// <remarks>
+		/// 既定値はfalse（重複を許す）。trueにした時点で既にある重複は、先頭側の1件を残して取り除く。
+		/// </remarks>
+		public bool IsCameraIdUnique
+		{
+			get { return this._cameraIdList.IsUnique; }
+			set { this._cameraIdList.IsUnique = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets MTA向け設定
 		/// </summary>
 		public bool IsFourStreamMatch
@@ -189,5 +220,98 @@
 			// stored here.
 			set { this._alarmData.SenderInfo.SetNewGMTForASF900(value); }
 		}
+
+		/// <summary>
+		/// カメラIDのコレクション。指定により重複を取り除く。
+		/// </summary>
+		private class CameraIdCollection : Collection<int>
+		{
+			/// <summary>重複排除フラグ。</summary>
+			private bool _isUnique;
+
+			/// <summary>重複のため取り除いた件数。</summary>
+			private int _skippedCount;
+
+			/// <summary>
+			/// Gets or sets a value indicating whether 重複を取り除くか。
+			/// </summary>
+			public bool IsUnique
+			{
+				get
+				{
+					return this._isUnique;
+				}
+
+				set
+				{
+					if (this._isUnique == value)
+					{
+						return;
+					}
+					this._isUnique = value;
+					this._skippedCount = 0;
+					if (value)
+					{
+						this.RemoveDuplicates();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets 重複のため取り除いた件数。
+			/// </summary>
+			public int SkippedCount
+			{
+				get { return this._skippedCount; }
+			}
+
+			/// <inheritdoc/>
+			protected override void InsertItem(int index, int item)
+			{
+				if (this._isUnique && this.Contains(item))
+				{
+					// The entry already held keeps its position.
+					this._skippedCount++;
+					return;
+				}
+				base.InsertItem(index, item);
+			}
+
+			/// <inheritdoc/>
+			protected override void SetItem(int index, int item)
+			{
+				int existing = this._isUnique ? this.IndexOf(item) : -1;
+				base.SetItem(index, item);
+				if (existing >= 0 && existing != index)
+				{
+					// The assigned entry wins, and the other copy of the same ID goes.
+					this.RemoveAt(existing);
+					this._skippedCount++;
+				}
+			}
+
+			/// <inheritdoc/>
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				this._skippedCount = 0;
+			}
+
+			/// <summary>
+			/// 先頭側の1件を残して重複を取り除く。
+			/// </summary>
+			private void RemoveDuplicates()
+			{
+				// Runs backwards so that a removal does not shift entries still to be checked.
+				for (int i = this.Count - 1; i > 0; i--)
+				{
+					if (this.IndexOf(this[i]) < i)
+					{
+						this.RemoveAt(i);
+						this._skippedCount++;
+					}
+				}
+			}
+		}
 	}
 }
